The calibration grid disagrees with itself when the stored scan-speed list has repeated or zero entries. A repeated speed is shown once, yet reading a cell only consults its first entry, so an m/z stored under a later one reads as 0. Zero entries are left off the speed axis, but their m/z values still appear on the other axis and speed 0 can still be read. Both axes and the cell lookup should cover the same entries: all of a repeated speed, none of a zero one. A speed without a usable RF table should read as 0, not fail, and such tables should add no m/z.

The class presents a calibration table as a grid, so the axes and GetValue have to agree on which stored entries make up that grid. At present they do not. The summary on ScanSpeeds_u_sec says that zeros are dropped and duplicates merged, with {250, 0, 125, 250} giving {125, 250}. MzList_0_0001u ignores scan speeds altogether and flattens the m/z lists of everything in RfTableList. GetValue takes a third view: it calls IndexOf on ScanSpeedupersList and uses that one position to pick the RF table.

IndexOf only ever finds the first occurrence, and that is the heart of the problem. Take the list from the summary and suppose the RF table at position 3 holds a stored m/z of 10000 with an RF digit of 3003, while the table at position 0 does not hold that m/z. Assuming the converters do what their names say, the m/z axis offers 1000000 and the speed axis offers 250. GetValue(250, 1000000) resolves the speed to position 0, fails to find the m/z there and returns 0. The calibration point exists, both of its coordinates are advertised, and it still cannot be read. A 0 is also hard to tell from a calibration that is exactly right.

The zero entry shows the opposite fault. If the RF table at position 1 holds a stored m/z of 50000 that no other table has, MzList_0_0001u lists 5000000, although every speed on the axis reads as 0 in that column. Meanwhile GetValue(0, 5000000) finds the zero at position 1 and returns a computed number for a speed that the axis deliberately omits. I read a zero speed as an unused slot, because the speed axis already treats it that way.

The pairing of the two lists by position is also fragile. RfTableList is indexed with a position that comes from ScanSpeedupersList, and nothing checks that the second list is as long. The null-conditional indexer covers a missing list, not a position past its end, so with an ordinary list a speed without a partner would throw. The m/z getter has a related gap: it dereferences each RF table without a check, whereas GetValue tolerates a null one.

I want one place that decides which entries count, and both MzList_0_0001u and GetValue should go through it. A private method can pair each speed with the RF table at the same position and keep only the pairs with a non-zero speed and a table that has an m/z list. Zip suits this because it stops at the shorter list, which settles the length mismatch without index arithmetic. KeyValuePair is enough to carry the pair, so no new type is needed.

With that in place GetValue selects the pairs whose speed matches and takes the first table that contains the converted m/z. For the earlier example it skips the table at position 0, reaches the one at position 3, and computes 3003 / 30 = 100.1, less 100, so roughly 0.1 instead of 0. GetValue(0, 5000000) returns 0, and 5000000 disappears from the m/z axis. When two entries of the same speed both hold the m/z, the earlier one still wins, so any cell of a non-zero speed that reads correctly today keeps its value.

I considered averaging the repeated entries, or letting the last one win, but either would alter numbers that are already being returned, and nothing in the code suggests such a rule. Filtering only inside GetValue would be smaller, yet it would leave the orphan m/z column on the axis. I also leave the arithmetic alone: the division by 30, the rounding to two decimals before the subtraction and the exact match on the converted m/z are all documented choices and not part of this fault.

The public surface stays as it is. SystemCheckResult.GetCalibrationResult hands out this class by polarity, and its consumers probably walk both axes and call GetValue for each cell; that pattern keeps working and simply sees the missing points. If the speed list itself is missing, the m/z axis becomes empty, which fits the header's promise about missing levels. The header and the property summaries need to say which entries belong to the grid, since the present wording about every RF table would no longer be true.

A test should build a table with speeds {250, 0, 125, 250} and distinct m/z lists, then check that a point held only by the last entry is readable, that an m/z held only by the zero slot is absent from the axis, and that speed 0 reads as 0. It should also give both 250 entries a common m/z with different digits and pin the first one as the answer. A final case with fewer RF tables than speeds, and one with a null RF table, should show 0 from GetValue and an m/z axis that enumerates without an exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes the calibration part of a voltage table as a grid keyed by scan speed and m/z. The two
  * list properties give the grid's axes, and GetValue reads one cell. Any missing level of the
- * table yields empty axes and a value of 0.
+ * table yields empty axes and a value of 0. A stored scan speed of 0 marks an unused entry, which
+ * belongs neither to the axes nor to the cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Zeros are dropped and duplicates merged before sorting, so {250, 0, 125, 250} gives
-        /// {125, 250}.
+        /// {125, 250}. GetValue looks through all the entries merged into one speed.
         /// </summary>
         public IEnumerable<uint> ScanSpeeds_u_sec
         {
@@ -34,25 +35,20 @@
         }
 
         /// <summary>
-        /// Merges the m/z lists of every RF table, so a listed m/z may still be absent for a given
-        /// scan speed; values are converted with From10muTo100uu into the unit GetValue accepts.
+        /// Merges the m/z lists of the RF tables stored for a non-zero scan speed, so a listed m/z
+        /// may still be absent for a given scan speed; values are converted with From10muTo100uu
+        /// into the unit GetValue accepts.
         /// </summary>
         public IEnumerable<uint> MzList_0_0001u
         {
             get
             {
-                var calibrationTable = _table?.MsVoltageTable?.CalibrationTable;
-                var source = calibrationTable?.RfTableList;
-
-                var temp = source?
-                    .SelectMany<RFVoltageTable, uint>(x => x.Mz10MuList)
+                return GetRfTablesInUse()
+                    .SelectMany(x => x.Value.Mz10MuList)
                     .Distinct()
                     .Where(x => x != 0)
                     .Select(x => MzConverter.From10muTo100uu(x))
-                    .Select(x => x)
                     .OrderBy(x => x);
-
-                return (IEnumerable<uint>)temp ?? new List<uint>();
             }
         }
 
@@ -61,26 +57,46 @@
             this._table = volateTable;
         }
 
+        /// <summary>
+        /// Reads ScanSpeedupersList and RfTableList as parallel lists and pairs each scan speed with
+        /// its RF table, in stored order. Entries with a scan speed of 0 or without a usable RF
+        /// table are left out; a repeated scan speed gives one pair per entry.
+        /// </summary>
+        private IEnumerable<KeyValuePair<uint, RFVoltageTable>> GetRfTablesInUse()
+        {
+            var calibrationTable = _table?.MsVoltageTable?.CalibrationTable;
+            var scanSpeeds = calibrationTable?.ScanSpeedupersList;
+            var rfTables = calibrationTable?.RfTableList;
+            if (scanSpeeds == null || rfTables == null)
+            {
+                return new List<KeyValuePair<uint, RFVoltageTable>>();
+            }
+
+            return scanSpeeds
+                .Zip(rfTables, (scanSpeed, rfTable) => new KeyValuePair<uint, RFVoltageTable>(scanSpeed, rfTable))
+                .Where(x => x.Key != 0 && x.Value?.Mz10MuList != null);
+        }
+
         public double GetValue(uint scanSpeed_u_sec, uint mz_0_0001u)
         {
-            var indexOfScanSpeedTable = _table?.MsVoltageTable?.CalibrationTable?.ScanSpeedupersList?.IndexOf(scanSpeed_u_sec) ?? -1;
-            if (indexOfScanSpeedTable < 0)
+            var mz10Mu = MzConverter.From10000uTo10Mu(mz_0_0001u);
+
+            // A repeated scan speed has several RF tables; the first one that holds the m/z is
+            // used. After conversion, the m/z must match a stored value exactly.
+            var rfTableOfMz = GetRfTablesInUse()
+                .Where(x => x.Key == scanSpeed_u_sec)
+                .Select(x => x.Value)
+                .FirstOrDefault(x => x.Mz10MuList.IndexOf(mz10Mu) >= 0);
+            if (rfTableOfMz == null)
             {
                 return 0;
             }
 
-            // The scan-speed position is reused to pick the RF table, so ScanSpeedupersList and
-            // RfTableList are read as parallel lists. After conversion, the m/z must match a
-            // stored value exactly.
-            var indexOfRf = _table?.MsVoltageTable?.CalibrationTable?.RfTableList?[indexOfScanSpeedTable]?.Mz10MuList?.IndexOf(MzConverter.From10000uTo10Mu(mz_0_0001u)) ?? -1;
-            if (indexOfRf < 0)
-            {
-                return 0;
-            }
+            var indexOfRf = rfTableOfMz.Mz10MuList.IndexOf(mz10Mu);
 
             // The RF digit is divided by 30 and rounded to two decimals before the converted m/z
             // is subtracted.
-            return System.Math.Round((double)this._table.MsVoltageTable.CalibrationTable.RfTableList[indexOfScanSpeedTable].RfDigitList[indexOfRf] / 30 , 2) - MzConverter.From10000uTo1u(mz_0_0001u);
+            return System.Math.Round((double)rfTableOfMz.RfDigitList[indexOfRf] / 30 , 2) - MzConverter.From10000uTo1u(mz_0_0001u);
         }
     }
 }
